The batch view model holds the payload that came with a notification, but it gives views no direct way to know whether one is still waiting. Anything that wants to show a pending indicator or block an action has to read the raw string and repeat its own emptiness test.

We want a bindable yes/no state that follows the payload: true while a non-empty payload is held, false once it is null or empty. It must be correct even for payloads set before initialization, and raise change notifications only after initialization, and only when the answer changes. The payload property itself keeps working as it does.

The base class keeps the notification payload in `_DataFromNotification` and exposes it as an observable string. The class summary says the payload is cleared once it is resolved, so the value has two meaningful states: something is waiting, or nothing is. Today only the string is published, and each consumer has to derive the state from it.

The scaffolding for a derived state is already here, but it does nothing. The setter passes `DoDataFromNotificationAfterSet` to `SetValue`, and that hook has an empty body. `NotifyDataFromNotificationDependencies` checks `IsInitialized`, returns early when it is false, and otherwise falls off the end without telling anybody anything. So the natural route is to have the after-set hook call the notify method, and to give that method a real dependent to update.

I considered making the new property a pure computation over the string. It could never be out of step, but it would need its own way to raise a change, and the only mechanism these lines use is `SetValue`, which takes a getter, a setter and a new value. A computed getter would already report the new answer by the time `SetValue` ran, which probably defeats any comparison it makes. I therefore store a bool in `_HasDataFromNotification` and publish it through `GetValue` and `SetValue` in the same shape as the payload. The setter is private, because the flag must only ever follow the payload.

Initialization needs care. The existing comment says that a value set early never raises dependency changes, and I want to keep that rule. Simply returning early would now be wrong, though: a payload set before `IsInitialized` becomes true would leave the stored flag at false for as long as that payload stayed in place. So in that branch I write the field directly and return. The flag is right when read, and no notification goes out for it. The consequence is that a listener that reads the flag before an early payload arrives is not told about it. That follows from the rule already in place, and I reword the comment so that it describes both halves.

Take the payload "batch-42" arriving after initialization on a fresh instance. Under the present lines the string changes, the after-set hook does nothing, and a view interested in pending work has to test the string itself. Under the new lines the hook computes true, finds false stored, and sets `HasDataFromNotification` to true through `SetValue` with its own property name. When the payload is then set to null, the computed answer is false, the stored one is true, and the flag goes back to false with a second notification.

Now take "batch-42" replaced directly by "batch-43". The string changes, but the answer is true both times, so I return before touching the flag. I make that comparison explicitly rather than trust `SetValue` to suppress equal values, because these lines don't show whether it does. The same check covers null followed by an empty string: both count as nothing waiting. I use `string.IsNullOrEmpty` and not a whitespace test, since a string of blanks is still content that someone sent, and judging its validity belongs to whatever resolves the payload.

`SetValue` also takes a before and an after callback. The flag has nothing to do in either, so I pass empty lambdas instead of adding two more empty methods. One ordering point still has to be checked: if `SetValue` raises the payload's change before it runs the after-set hook, a listener that reads the flag while handling the payload's change sees the previous answer. It should listen to the flag's own name instead, which is why that name gets a public constant.

For callers the change is purely additive. `BatchViewModel` derives from this base and so inherits the flag, while the payload's getter, setter arguments and property name stay as they are. Code that holds the object only through `IBatchViewModel` probably won't reach the flag in a typed way, though a binding that resolves against the concrete object should. Extending that interface is a separate decision.

Tests should pin down five things: the flag starts false; an early payload makes it read true without a notification for the flag; a payload after initialization raises exactly one notification for it; replacing one non-empty payload with another raises none; and clearing with either null or an empty string returns it to false. A small concrete subclass is enough to drive all of them, provided the test can bring it to the initialized state.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Generated-style base that holds the notification payload as an observable property;
     /// BatchViewModel derives from it and clears it once the payload is resolved.
+    /// Whether a payload is still waiting is exposed as a second observable property.
     /// </summary>
     public abstract class BatchViewModelBase : Mivetia.ViewModel
     {
@@ -14,6 +15,11 @@
         /// The DataFromNotification
         /// </summary>
         public const string DataFromNotification_PROPERTYNAME = "DataFromNotification";
+
+        /// <summary>
+        /// The HasDataFromNotification
+        /// </summary>
+        public const string HasDataFromNotification_PROPERTYNAME = "HasDataFromNotification";
 
         /// <summary>
         /// The _ data from notification
@@ -43,6 +49,32 @@
         }
 
         /// <summary>
+        /// The _ has data from notification
+        /// </summary>
+        private  bool _HasDataFromNotification = default(bool);
+        /// <summary>
+        /// Gets whether a non-empty notification payload is currently held.
+        /// Follows DataFromNotification and is never set on its own.
+        /// </summary>
+        public bool HasDataFromNotification
+        {
+            get
+            {
+                return GetValue<bool>(
+                    () => _HasDataFromNotification);
+            }
+            private set
+            {
+                SetValue<bool>(
+                    () => _HasDataFromNotification,
+                    x => _HasDataFromNotification = x,
+                    value, HasDataFromNotification_PROPERTYNAME,
+                    (p_PropertyName, p_OldValue, p_NewValue) => { },
+                    (p_PropertyName, p_OldValue, p_NewValue) => { });
+            }
+        }
+
+        /// <summary>
         /// Dos the data from notification before set.
         /// </summary>
         /// <param name="p_PropertyName">Nom de la propriété</param>
@@ -60,6 +92,7 @@
         /// <param name="p_NewValue">Nouvelle valeur de la propriété</param>
         private  void DoDataFromNotificationAfterSet(string p_PropertyName, string p_OldValue, string p_NewValue)
         {
+            NotifyDataFromNotificationDependencies();
         }
 
         /// <summary>
@@ -67,12 +100,23 @@
         /// </summary>
         private  void NotifyDataFromNotificationDependencies()
         {
-            // Dependents are notified only after initialization, so a value set early never raises
-            // dependency changes.
+            bool l_HasData = !string.IsNullOrEmpty(_DataFromNotification);
+
+            // Dependents are notified only after initialization: a value set early still updates
+            // the stored state, but never raises dependency changes.
             if (!IsInitialized)
+            {
+                _HasDataFromNotification = l_HasData;
+                return;
+            }
+
+            // Replacing one payload with another does not change the answer, so nothing is raised.
+            if (l_HasData == _HasDataFromNotification)
             {
                 return;
             }
+
+            HasDataFromNotification = l_HasData;
         }
     }
 }
